Proxy lookup through a configured proxy auto-config script gives up as soon as that one script fails. If the script cannot be downloaded, runs with errors or times out, the caller gets null even when WPAD auto-detection on the same network would find a working proxy. Callers should be able to ask for auto-detection as a second attempt when a given script yields nothing. The failure of the given script must still be logged so it can be diagnosed. Existing calls that pass only a destination and a script address must behave exactly as they do today.

Today GetProxyForUrlUsingPac opens a WinHTTP session and fills a WINHTTP_AUTOPROXY_OPTIONS. If pacUri is set, it uses WINHTTP_AUTOPROXY_CONFIG_URL. If pacUri is null, it uses WINHTTP_AUTOPROXY_AUTO_DETECT with the DNS_A and DHCP detect flags. It calls WinHttpGetProxyForUrl once and reads GetLastError straight away, before closing the handle. Then it closes the session and returns either proxyInfo.lpszProxy or null. On null it writes one log line that uses the WinHttp_GetError text. There is exactly one attempt, and the caller picks the mode by whether pacUri is null.

That is the gap. A configured script address is often stale or unreachable: a laptop off the corporate network, a renamed host, a script server that is down. In those cases WPAD detection may still find a valid script. A caller who wants "use this script, but if it fails try auto-detection" has to call the method twice. Each call opens and closes its own session and writes its own error line. The reason for the first failure is then buried in a log entry that looks just like a final failure.

I want an overload that takes a third argument, fallBackToAutoDetect. The existing two-argument signature stays. It forwards to the new one with false, so every current caller gets the same single attempt, the same return value and the same log text. I prefer an overload to an optional parameter. The class's public surface keeps the exact signature that other code compiles against, and the new behaviour is named only where someone asks for it.

The code already suggests another route: set both WINHTTP_AUTOPROXY_AUTO_DETECT and WINHTTP_AUTOPROXY_CONFIG_URL in dwFlags in one call. I am not taking it. With both flags WinHTTP tries detection first and the given URL second. That is the reverse of the order wanted here, where the explicitly configured script should win. A single combined call also reports only one error, so the reason the given script failed would be lost. Two explicit attempts keep the order clear and let me log each failure with its own code.

To avoid duplicating the options setup, I move the part that builds WINHTTP_AUTOPROXY_OPTIONS and calls WinHttpGetProxyForUrl into a private helper, QueryProxyForUrl. It takes the open session, the destination and the pacUri. It returns the success flag and hands back the proxy string and the error code through out parameters. The options logic stays as it is: the null check on pacUri, the detect flags and fAutoLoginIfChallenged. The helper reads GetLastError immediately after WinHttpGetProxyForUrl. That keeps the property the old comment protected: the code is read before any further call, such as closing the handle or a second query, can overwrite it. I update the comment to say that. The public method opens the session once, runs one or two queries on it, and closes it once. So the handle is never leaked on the fallback path, and both attempts share whatever WinHTTP caches per session.

The fallback only runs when the first attempt failed, pacUri was not null and the flag is set. With a null pacUri the first attempt already is auto-detection, and repeating it would be pointless. Before retrying, I log the first failure with the script address, its error code and the WinHttp_GetError reason, and add that auto-detection is being tried. It goes to LogModule.Error, the only module this class uses. If the second attempt also fails, errorCode now holds the detection error. The existing final log line then reports that code, which describes the last thing that went wrong. The doc comment on the new overload says this so no one expects the script error in the final line.

An example. A caller passes a pacUri whose script cannot be fetched, and WinHTTP fails with 12167. Under the present lines the result is null, and the log reads "Failed Error [ 12167 ] Reason [ Unable to download proxy auto-config script ]". Under the new lines with the two-argument call, nothing changes. With fallBackToAutoDetect true, the same line is written but marked as the PAC attempt. Then a detection query runs. If WPAD finds a script, its proxy list is returned instead of null. If detection fails with ERROR_WINHTTP_AUTODETECTION_FAILED, the method returns null and the final line reads "Reason [ WPAD Detection failed ]".

Another case: the call succeeds but the script answers DIRECT. Then WinHttpGetProxyForUrl returns true and lpszProxy is probably null. That counts as success, so no fallback happens and null comes back, as it does today. I only fall back on a failed call, not on an empty answer, because an empty answer is a legitimate decision of the configured script. A bad destinationUrl makes both attempts fail with the same code. The only cost is one extra query and one extra log line, and only when the caller opted in.

A test should pin down four things. The two-argument overload with a failing pacUri makes exactly one attempt and logs exactly one line. With the flag set and a failing script, a second, detection-only attempt is made, and its result is returned when it succeeds. When both fail, the method returns null and the final log carries the detection error. A null pacUri with the flag set still makes only one attempt. The handle must be closed exactly once on every path, including the path with two failures.

@@ -16,10 +16,50 @@
         /// </summary>
         public static string GetProxyForUrlUsingPac(string destinationUrl, string pacUri)
         {
+            return GetProxyForUrlUsingPac(destinationUrl, pacUri, false);
+        }
+
+        /// <summary>
+        /// As above, but when fallBackToAutoDetect is set and the given pacUri yields no proxy
+        /// list, DNS and DHCP auto-detection is tried before giving up. The failure of the given
+        /// script is logged; if auto-detection fails too, its error is the one reported last.
+        /// </summary>
+        public static string GetProxyForUrlUsingPac(string destinationUrl, string pacUri, bool fallBackToAutoDetect)
+        {
             IntPtr hSession = IntPtr.Zero;
 
             hSession = Win32Api.WinHttpOpen("User", Win32Api.WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, IntPtr.Zero, IntPtr.Zero, 0);
 
+            string proxy;
+            int errorCode;
+
+            bool response = QueryProxyForUrl(hSession, destinationUrl, pacUri, out proxy, out errorCode);
+
+            if (!response && pacUri != null && fallBackToAutoDetect)
+            {
+                Util.ToLog("Proxy.GetProxyForUrlUsingPac( ) PAC [ " + pacUri + " ] Failed Error [ " + errorCode + " ] Reason [ " + WinHttp_GetError(errorCode) + " ], trying auto-detection", LogModule.Error);
+
+                response = QueryProxyForUrl(hSession, destinationUrl, null, out proxy, out errorCode);
+            }
+
+            Win32Api.WinHttpCloseHandle(hSession);
+
+            if (response)
+            {
+                return proxy;
+            }
+
+            Util.ToLog("Proxy.GetProxyForUrlUsingPac( ) Failed Error [ " + errorCode + " ] Reason [ " + WinHttp_GetError(errorCode) + " ]", LogModule.Error); 
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks WinHTTP once for the proxy list, on a session the caller opens and closes. The
+        /// last Win32 error is read right after the call, before anything can overwrite it.
+        /// </summary>
+        private static bool QueryProxyForUrl(IntPtr hSession, string destinationUrl, string pacUri, out string proxy, out int errorCode)
+        {
             Win32Api.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
 
             Win32Api.WINHTTP_PROXY_INFO proxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
@@ -44,19 +84,12 @@
 
             bool response = Win32Api.WinHttpGetProxyForUrl(hSession, destinationUrl, ref autoProxyOptions, ref proxyInfo);
 
-            // read before the handle is closed, which may set it anew
-            int errorCode = Win32Api.GetLastError();
+            // read at once, before closing the handle or a further query may set it anew
+            errorCode = Win32Api.GetLastError();
 
-            Win32Api.WinHttpCloseHandle(hSession);
+            proxy = response ? proxyInfo.lpszProxy : null;
 
-            if (response)
-            {
-                return proxyInfo.lpszProxy;
-            }
-
-            Util.ToLog("Proxy.GetProxyForUrlUsingPac( ) Failed Error [ " + errorCode + " ] Reason [ " + WinHttp_GetError(errorCode) + " ]", LogModule.Error); 
-
-            return null;
+            return response;
         }
 
         /// <summary>
